The script's print settings are kept as raw numbers with no notion of what a sensible value is. A saved script can carry a negative margin, a paper size of zero, an orientation code that is neither portrait nor landscape, or a zero block width, and the object simply holds it. Nothing can tell the GUI whether the settings are usable or put them right. The GUI also has to know the bare orientation codes to ask whether a page is landscape. Settings loaded from a script should be checkable and repairable to the existing defaults, without changing the saved format.

Today ScriptGuiData is a plain bag of auto-properties. The constructor sets the four margins to 20, PrintPaperSize to 9, PrintOrientation to 1 and BlockWidth to 140. Its comment says plainly that paper size and orientation are stored as raw codes and that nothing checks their range. The margins and the block width are unchecked as well. Whatever XmlSerializer reads from the attributes and elements replaces the constructor defaults, so a hand-edited or damaged script can produce an object with MarginLeft of -5 or PrintOrientation of 0. Nothing in the class lets anyone notice.

The codes look like Windows printer codes. 1 is probably portrait and 2 landscape, and 9 is probably a standard paper size. That matters for the orientation, because any consumer that wants to know "is this landscape?" currently has to compare PrintOrientation against a magic 2 on its own. The class is the natural home for that knowledge, since it already owns the defaults.

I want three things. First, the default values should have names, so the constructor and any repair logic share one source instead of repeating 20, 9, 1 and 140. Second, a read-only check should say whether the current values are in range. Third, an explicit repair step should put out-of-range values back to those defaults and report whether it did anything. On top of that comes a boolean landscape view of PrintOrientation.

One alternative the code itself suggests is to validate in the setters. They are auto-properties, and turning them into backing-field properties that throw or clamp would change what assignment does. XmlSerializer goes through those setters while reading. A throwing setter would make an old script with a bad value fail to load entirely. A silently clamping setter would hide the problem and change values behind the caller's back. An explicit Normalize keeps assignment and deserialization exactly as they are today and leaves the decision to the GUI. The same goes for retyping PrintPaperSize or PrintOrientation as an enum: that would change the XML attribute text and break stored scripts, so the raw short properties stay as they are.

The named defaults become public constants: DefaultMargin, DefaultPaperSize, PortraitOrientation, LandscapeOrientation and DefaultBlockWidth. XmlSerializer does not serialize constants, so the stored format is untouched. The constructor switches to them with identical values, so a fresh object and XML that omits attributes still get 20, 9, 1 and 140.

The landscape view is an IsLandscape property. Its getter returns PrintOrientation == LandscapeOrientation. Its setter writes LandscapeOrientation or PortraitOrientation. It must carry XmlIgnore. It is a public read/write property, and without the attribute the serializer would emit a new IsLandscape element into every saved script. The validity check, IsValid, is get-only, which the serializer skips anyway. I still mark it XmlIgnore so that nobody later adds a setter and leaks it into the format.

The ranges are the least I can defend from the code alone. Margins must be zero or more. A zero margin is a legitimate choice, so only negatives count as wrong. PrintPaperSize must be greater than zero. I deliberately set no upper bound, because printer drivers can define their own paper codes well above the standard ones, and rejecting those would break real setups. PrintOrientation must be exactly PortraitOrientation or LandscapeOrientation. BlockWidth must be greater than zero, since a block of zero or negative width cannot be drawn.

Normalize checks each of those seven values on its own. It replaces a failing value with its default, sets a changed flag and returns the flag. Paper size goes back to DefaultPaperSize, an unknown orientation goes back to PortraitOrientation, and a bad block width goes back to DefaultBlockWidth. It does not touch PageHeader, PageFooter, DragRect or DragOffset. The text is free text, and the drag rectangle and offset are transient editor state with no range I can justify here. The return value lets the GUI decide whether to mark the script as modified or tell the user that settings were repaired.

Take an example. A script whose GUI element carries MarginLeft="-5" and PrintOrientation="0" and nothing else loads today as MarginLeft -5, PrintOrientation 0 and the other margins at 20. Paper size is 9 and BlockWidth 140, and no API flags anything. Under the new lines the same object loads identically. IsValid returns false and IsLandscape returns false. Normalize then sets MarginLeft to 20 and PrintOrientation to 1 and returns true, after which IsValid is true. A second call to Normalize returns false and changes nothing.

A second example is a valid landscape script with PrintOrientation="2" and PrintPaperSize="300". It loads as before. IsLandscape is true and IsValid is true, because 300 is above zero. Normalize returns false and leaves the object alone. Setting IsLandscape to false afterwards gives PrintOrientation 1, and a later save writes PrintOrientation="1" exactly as setting the raw property would.

Callers are unaffected. GseScript creates a new ScriptGuiData in its constructor path and copies it with GuiData.Clone(). Both keep working and return the same values as before. Clone is a MemberwiseClone, so the computed IsLandscape and IsValid follow the copied fields automatically. The constants are static and play no part in cloning. The shallow-copy remark on Clone stays true.

Some comments have to change. The constructor comment that says nothing checks the range becomes false, so I reword it. Values read from XML are still taken as they are, and Normalize is the place that repairs them. The summaries of PrintPaperSize, PrintOrientation and BlockWidth get a note on which values count as valid, so that the rule is visible where the property is declared.

Tests should pin several points. A freshly constructed object is valid, and Normalize returns false on it. Each of the seven values, pushed just out of range, makes IsValid false and is restored to its named default by Normalize, which returns true: MarginTop of -1, paper size 0, orientation 3, BlockWidth 0. The boundary values stay valid: margins of 0 and paper size 1. The IsLandscape getter and setter round-trip between 1 and 2. Finally, serializing an object with XmlSerializer produces no IsLandscape or IsValid output, so the stored format is verifiably unchanged.

@@ -8,19 +8,41 @@
     public class ScriptGuiData
     {
         /// <summary>
+        ///     Default print margin on every side.
+        /// </summary>
+        public const int DefaultMargin = 20;
+        /// <summary>
+        ///     Default paper size code.
+        /// </summary>
+        public const short DefaultPaperSize = 9;
+        /// <summary>
+        ///     Orientation code for portrait pages; also the default orientation.
+        /// </summary>
+        public const short PortraitOrientation = 1;
+        /// <summary>
+        ///     Orientation code for landscape pages.
+        /// </summary>
+        public const short LandscapeOrientation = 2;
+        /// <summary>
+        ///     Default width of script blocks.
+        /// </summary>
+        public const int DefaultBlockWidth = 140;
+
+        /// <summary>
         /// Defaults apply to new objects and to XML that omits the attributes, since the serializer
         /// calls this constructor before reading.
         /// </summary>
         public ScriptGuiData()
         {
-            this.MarginLeft = 20;
-            this.MarginBottom = 20;
-            this.MarginRight = 20;
-            this.MarginTop = 20;
-            // Paper size and orientation are stored as raw codes; nothing here checks their range.
-            this.PrintPaperSize = 9;
-            this.PrintOrientation = 1;
-            this.BlockWidth = 140;
+            this.MarginLeft = DefaultMargin;
+            this.MarginBottom = DefaultMargin;
+            this.MarginRight = DefaultMargin;
+            this.MarginTop = DefaultMargin;
+            // Paper size and orientation are stored as raw codes. Values read from XML are taken
+            // as they are; Normalize() replaces out-of-range values with these defaults.
+            this.PrintPaperSize = DefaultPaperSize;
+            this.PrintOrientation = PortraitOrientation;
+            this.BlockWidth = DefaultBlockWidth;
         }
 
         /// <summary>
@@ -77,7 +99,8 @@
             set;
         }
         /// <summary>
-        ///     Paper size when printing
+        ///     Paper size when printing, as a raw paper code.
+        ///     Codes below 1 are invalid.
         /// </summary>
         [XmlAttribute]
         public short PrintPaperSize
@@ -86,13 +109,29 @@
             set;
         }
         /// <summary>
-        ///     Orientation of page when printing
+        ///     Orientation of page when printing, either
+        ///     <see cref="PortraitOrientation"/> or <see cref="LandscapeOrientation"/>.
         /// </summary>
         [XmlAttribute]
         public short PrintOrientation
         {
             get;
             set;
+        }
+        /// <summary>
+        ///     Landscape view of <see cref="PrintOrientation"/>. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.PrintOrientation == LandscapeOrientation;
+            }
+            set
+            {
+                this.PrintOrientation = value ? LandscapeOrientation : PortraitOrientation;
+            }
         }
         /// <summary>
         ///     Last used drag rectangle
@@ -114,7 +153,7 @@
         }
         
         /// <summary>
-        ///     Width of script blocks
+        ///     Width of script blocks. Must be greater than 0.
         /// </summary>
         [XmlElement]
         public int BlockWidth
@@ -124,6 +163,71 @@
         }
 
         /// <summary>
+        ///     True if margins are not negative, the paper size code is at least 1,
+        ///     the orientation is portrait or landscape and the block width is positive.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.MarginLeft >= 0
+                    && this.MarginRight >= 0
+                    && this.MarginTop >= 0
+                    && this.MarginBottom >= 0
+                    && this.PrintPaperSize > 0
+                    && (this.PrintOrientation == PortraitOrientation || this.PrintOrientation == LandscapeOrientation)
+                    && this.BlockWidth > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces every out-of-range print or layout value with its default.
+        ///     Page header, page footer and drag data are left untouched.
+        /// </summary>
+        /// <returns>True if any value was replaced.</returns>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (this.MarginLeft < 0)
+            {
+                this.MarginLeft = DefaultMargin;
+                changed = true;
+            }
+            if (this.MarginRight < 0)
+            {
+                this.MarginRight = DefaultMargin;
+                changed = true;
+            }
+            if (this.MarginTop < 0)
+            {
+                this.MarginTop = DefaultMargin;
+                changed = true;
+            }
+            if (this.MarginBottom < 0)
+            {
+                this.MarginBottom = DefaultMargin;
+                changed = true;
+            }
+            if (this.PrintPaperSize <= 0)
+            {
+                this.PrintPaperSize = DefaultPaperSize;
+                changed = true;
+            }
+            if (this.PrintOrientation != PortraitOrientation && this.PrintOrientation != LandscapeOrientation)
+            {
+                this.PrintOrientation = PortraitOrientation;
+                changed = true;
+            }
+            if (this.BlockWidth <= 0)
+            {
+                this.BlockWidth = DefaultBlockWidth;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Shallow copy: DragRect and DragOffset are shared with the original if they are reference
         /// types, so mutating one changes both.
         /// </summary>
